The two log path conversions fail badly when something is missing. If LOCALAPPDATA is not set, resolving a path that uses %LOCALAPPDATA% quietly drops the folder and produces a path rooted at the current drive, so logs end up somewhere unexpected. Turning an absolute path back into a generic one fails instead with a framework exception about an "oldValue" argument that says nothing about the environment. A missing path fails with a bare null reference. Each case should either work sensibly or fail with a clear message that names the real cause.

Today ConvertVariablesToAbsolutePath passes the result of GetEnvironmentVariable(LocalAppDataVar) straight into string.Replace as the new value. When LOCALAPPDATA is not set, that value is null, and Replace treats a null new value as an empty string. The comment above the call even records this. The placeholder silently disappears and nothing tells the caller the path is now wrong.

ConvertAbsolutePathToGenericPath has the opposite problem. There the environment value is the old value of Replace, and Replace does not accept a null or empty old value. An unset variable raises an ArgumentNullException naming "oldValue", and an empty one raises an ArgumentException about a zero-length string. Neither message points at LOCALAPPDATA. In both methods a null input surfaces as a NullReferenceException from the first Replace call, with no parameter name.

Take an input of "%LOCALAPPDATA%\%PRODUCT_GUID%\Logs\app.log" with LOCALAPPDATA unset. The current code returns "\<guid>\Logs\app.log". On Windows that is a path rooted at whatever drive is current, so a logger would probably try to create a folder at the drive root. With the new lines, the same call throws an InvalidOperationException. Its message quotes the path and says that the LOCALAPPDATA environment variable is not set, so the path cannot be resolved.

The two directions need different treatment. Resolving a placeholder without a value has no correct answer, so failing loudly is right; guessing a fallback folder would just be a different silent relocation. The reverse direction is not actually an error. If there is no LOCALAPPDATA value, no part of an absolute path can be that value, so nothing needs folding back into the placeholder. For "C:\Logs\app.log" with LOCALAPPDATA unset, the current code throws ArgumentNullException("oldValue"). The new code skips the folder step and returns the path with only the GUID replaced, here unchanged. I guard that step with string.IsNullOrEmpty, so the empty-string case is covered as well as null. I rewrite the comment that claims string.Replace throws, keeping the remark about case-sensitive matching.

For ConvertVariablesToAbsolutePath, I only read the environment when the input really contains "%LOCALAPPDATA%". A path that uses only %PRODUCT_GUID%, or no placeholders at all, keeps working on a machine without the variable, exactly as it does now. I treat an empty value the same as an unset one. Replacing the placeholder with an empty string gives the same broken result as null, so it deserves the same message. The comment about independent placeholders and the GUID replacement stay untouched, as does the order of the two replacements.

Null input should raise an ArgumentNullException naming "input" in both methods. I put that check in one small private method in a new private region at the end of the class, so both public methods report it with the same wording. Its parameter is also called input, so nameof yields the same name the caller sees. This changes the exception type from NullReferenceException to ArgumentNullException. I doubt any caller catches the former on purpose, but that is worth checking. I also add exception documentation to both public methods so the new contract is stated where callers read it.

One more edge case: the InvalidOperationException message interpolates the input itself. That is intentional, because the path is what the operator needs to see in order to find the misconfigured setting. Nothing secret is involved, since it is a log location. The exception is thrown before any replacement, so the message shows the path exactly as configured, with %PRODUCT_GUID% still in place.

Tests should pin down several things. ConvertVariablesToAbsolutePath with LOCALAPPDATA cleared and a %LOCALAPPDATA% path throws InvalidOperationException. The same call with LOCALAPPDATA set to an empty string throws as well. A path without %LOCALAPPDATA% resolves normally while the variable is cleared. ConvertAbsolutePathToGenericPath with the variable cleared returns the input with only the GUID swapped. A null input to either method throws ArgumentNullException whose ParamName is "input". A round-trip test with the variable set should still pass unchanged, because the happy path does the same replacements in the same order.

Nothing outside this class needs to change. The public signatures and DefaultPathVariable stay as they are. The constants keep their values, and the placeholder texts written into saved configuration are identical, so stored paths remain readable.

@@ -43,11 +43,27 @@
         /// </summary>
         /// <param name="input">The input path containing variables.</param>
         /// <returns>Returns the path with resolved variable values.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="input"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when <paramref name="input"/> contains %LOCALAPPDATA%
+        /// but the LOCALAPPDATA environment variable is not set or is empty.</exception>
         public static string ConvertVariablesToAbsolutePath(string input)
             {
-                // The placeholder names match case-sensitively; if LOCALAPPDATA is unset the
-                // placeholder is replaced by an empty string. A null input throws.
-                input = input.Replace("%LOCALAPPDATA%", System.Environment.GetEnvironmentVariable(LocalAppDataVar));
+                EnsureInputNotNull(input);
+
+                // The placeholder names match case-sensitively. The environment is only consulted
+                // when the placeholder is used, so other paths resolve without LOCALAPPDATA.
+                if (input.Contains("%LOCALAPPDATA%"))
+                {
+                    string localAppData = System.Environment.GetEnvironmentVariable(LocalAppDataVar);
+                    if (string.IsNullOrEmpty(localAppData))
+                    {
+                        throw new InvalidOperationException(
+                            $"The log file path '{input}' uses %LOCALAPPDATA%, but the {LocalAppDataVar} environment variable is not set, so the path cannot be resolved.");
+                    }
+
+                    input = input.Replace("%LOCALAPPDATA%", localAppData);
+                }
+
                 // Replacement order does not matter here, as the two placeholders are independent
                 // tokens.
                 return input.Replace("%PRODUCT_GUID%", ProductEnvironment.InstallationGuid.ToString());
@@ -58,15 +74,40 @@
         /// </summary>
         /// <param name="input">The absolute path</param>
         /// <returns>The path containing variables.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="input"/> is null.</exception>
         public static string ConvertAbsolutePathToGenericPath(string input)
         {
+            EnsureInputNotNull(input);
+
             // The folder value is replaced before the GUID, so a GUID inside the folder path is
             // absorbed into %LOCALAPPDATA% and round-trips through ConvertVariablesToAbsolutePath.
             string localAppData = System.Environment.GetEnvironmentVariable(LocalAppDataVar);
-             // If LOCALAPPDATA is unset or empty, string.Replace throws; matching is
-             // case-sensitive, so a path spelled with different casing stays absolute.
-             input = input.Replace(localAppData, "%LOCALAPPDATA%");
+            // If LOCALAPPDATA is unset or empty there is no folder value to fold back into the
+            // placeholder, so the folder part stays absolute; matching is case-sensitive, so a
+            // path spelled with different casing stays absolute as well.
+            if (!string.IsNullOrEmpty(localAppData))
+            {
+                input = input.Replace(localAppData, "%LOCALAPPDATA%");
+            }
+
             return input.Replace(ProductEnvironment.InstallationGuid.ToString(), "%PRODUCT_GUID%");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that a path handed to one of the conversion methods is present.
+        /// </summary>
+        /// <param name="input">The path to check.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="input"/> is null.</exception>
+        private static void EnsureInputNotNull(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input), "A log file path is required for the conversion.");
+            }
         }
 
         #endregion
